The two sound classes each build their Unity audio object by hand, so the rules for what a sound source looks like (its GameObject name, its clip and effect bypass) are written twice and can silently drift apart. SoundEffect also has two Play methods that repeat the same setup, with the parameterless one just hard-coding neutral values. Collapse this repetition so each setting is defined in one place. Audible behaviour must not change: same object names, same volume, pitch, pan, loop and priority values, same restart-on-replay behaviour, and the same per-play rebuild for instances.

Today SoundEffect's constructor creates a GameObject called "SoundEffectInstance", adds an AudioSource, assigns the clip, sets priority to 0 and turns on bypassEffects. SoundEffectInstance.Play does almost the same thing every time it runs: a new GameObject with that same name, an AudioSource, the clip, and bypassEffects. The two copies differ only in priority, in where the object is positioned, and in the instance also setting volume and loop and starting playback. Nothing ties them together, so a future tweak to one (say, a different effect setting) would quietly not reach the other.

The second duplication is inside SoundEffect. The parameterless Play moves the object to the camera, then sets volume 1, pitch 1, loop false and pan 0 before playing. Play(float volume, float pitch, float pan) does exactly the same sequence with its arguments in place of those constants. So Play() is just Play(1, 1, 0) spelled out by hand.

For the first problem I want one static helper on SoundEffect, internal so it does not widen the public API, that builds the GameObject and AudioSource, assigns the clip, sets bypassEffects and returns the source. The constructor calls it, keeps the GameObject through source.gameObject for the later position updates, and then applies its own priority of 0 with the existing comment. SoundEffectInstance.Play calls it through SoundEffect.CreateSource and then does what is specific to an instance: position at the main camera, its stored volume, its loop flag, and Play. I deliberately keep positioning out of the helper. The constructor never touched Camera.mainCamera, and pulling that into construction would make creating a SoundEffect depend on a camera existing at load time, which PixSound construction in the host probably does not guarantee.

An alternative the code suggests is to make SoundEffectInstance reuse a single source the way SoundEffect does. That would change behaviour: every Play today destroys the old object and builds a fresh one, which means stale settings never carry over, and the documentation on Play says so. The task is to remove repetition, not to change that lifecycle, so the rebuild stays.

For the second problem, Play() simply delegates to Play(1, 1, 0). I keep a trimmed version of the comment about restarting the single source on Play() so the note about non-overlapping playback does not vanish from the method most callers use; PixSound calls Effect.Play() with no arguments.

Ordering of assignments shifts slightly. In the constructor, bypassEffects is now set before priority instead of after, and in the instance the clip and bypassEffects are set before the position, volume and loop. None of these properties depend on one another before the source starts playing, and source.Play() is still the last call in each path, so the result at play time is the same. The comment in the instance about only volume and loop coming from the instance, with pitch and pan at AudioSource defaults, remains true and stays.

Concretely: calling Play() on a SoundEffect today leaves the source at volume 1, pitch 1, loop false, pan 0, moved to the camera, restarted; after the change it goes through Play(1, 1, 0) and ends in the identical state. For an instance with IsLooped set to true and Volume set to 0.5 before Play, today the new source has clip set, volume 0.5, loop true, bypassEffects true, and is playing at the camera; after the change the helper supplies clip and bypassEffects and the instance supplies the camera position, 0.5 and true, so the state is the same. Pause, Resume, IsPlaying and Stop still act on the latest source and still throw before any Play, since source stays null until then.

A test should pin down that the instance's source still has loop and volume from the instance and reports playing, which the existing store-and-content test already checks, and ideally that the source created by either class has bypassEffects enabled and its GameObject is named "SoundEffectInstance", plus that SoundEffect's own source keeps priority 0 after construction.

@@ -21,25 +21,18 @@
         {
             this.clip = clip;
 
-            go = new GameObject("SoundEffectInstance");
-            source = go.AddComponent<AudioSource>();
-            source.clip = clip;
+            source = CreateSource(clip);
+            go = source.gameObject;
             // Priority 0 is the highest AudioSource priority, so this source is the last to be
             // dropped when voices run out.
             source.priority = 0;
-            source.bypassEffects = true;
         }
 
         public void Play()
         {
-            go.transform.position = Camera.mainCamera.transform.position;
-            source.volume = 1;
-            source.pitch = 1;
-            source.loop = false;
-            source.pan = 0;
-            // Playing again while the clip still sounds restarts this single source rather than
-            // overlapping it.
-            source.Play();
+            // Same as Play(1, 1, 0): playing again while the clip still sounds restarts this
+            // single source rather than overlapping it.
+            Play(1, 1, 0);
         }
 
         /// <summary>
@@ -58,6 +51,19 @@
         public SoundEffectInstance CreateInstance()
         {
             return new SoundEffectInstance(clip);
+        }
+
+        /// <summary>
+        /// Builds the GameObject and AudioSource that both SoundEffect and SoundEffectInstance play
+        /// through. Position, volume, pitch, pan, loop and priority are left to the caller.
+        /// </summary>
+        internal static AudioSource CreateSource(AudioClip clip)
+        {
+            GameObject go = new GameObject("SoundEffectInstance");
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.bypassEffects = true;
+            return source;
         }
     }
 
@@ -110,15 +116,12 @@
             {
                 Object.Destroy(source.gameObject);
             }
-            GameObject go = new GameObject("SoundEffectInstance");
-            go.transform.position = Camera.mainCamera.transform.position;
-            source = go.AddComponent<AudioSource>();
-            source.clip = clip;
+            source = SoundEffect.CreateSource(clip);
+            source.transform.position = Camera.mainCamera.transform.position;
             // Only volume and loop come from this instance; pitch and pan stay at AudioSource
             // defaults.
             source.volume = volume;
             source.loop = isLooped;
-            source.bypassEffects = true;
             source.Play();
         }
 
